The resource helper always looks strings up in the thread's current UI culture, because its culture setting is hard-wired to null. A host that wants messages in one fixed language, whatever thread it runs on, has no way to ask for that. Formatted messages also always format numbers and dates with the thread's current culture, even when the text came from another language. Callers should be able to pin one culture for lookups and formatting. They should also be able to pass a culture for a single formatted string or object lookup. With nothing pinned, behaviour stays as it is today.

The class wraps a single ResourceManager for the VOStringResources table. Every public lookup without an explicit culture passes the private static Culture property to ResourceManager. That property's getter simply returns null. A null culture makes ResourceManager fall back to the calling thread's CurrentUICulture. So today the language of every message depends entirely on whichever thread happens to ask. Nothing lets the embedding program choose it.

The formatting overload GetString(name, params Object[] args) has a second, related gap. It fetches the text with Culture, which means the UI culture. It then always formats it with CultureInfo.CurrentCulture. The two can disagree. A message looked up in one language can come out with number or date formatting from another.

What I want is a settable culture that a host can pin once. When it is pinned, it should drive both the lookup and the formatting of the argument placeholders. When it is left null, everything must behave exactly as now. Lookup then falls back to the UI culture and formatting to CurrentCulture. Next to that, callers need a per-call way to ask for a formatted string in a given culture, and an object lookup in a given culture. The plain string lookup already has a culture overload, but these two do not.

For the storage I keep it simple. A private static _culture field defaults to null. The existing Culture property keeps its name and gains a setter, and its accessibility rises from private to internal so the rest of the assembly can set it. Raising accessibility is compatible. Every existing use inside the class keeps reading the property as before. The property could instead read a thread-static value or consult some configuration. But the class is already a process-wide singleton loader, so a process-wide setting fits it best, and the doc comment says plainly that the setting is global.

In the params overload I read Culture once into a local. That one value is used for the ResourceManager call and, when there are arguments, for String.Format, with CurrentCulture as the fallback when it is null. Reading it once means a concurrent change to the setting cannot split one call between two cultures. The case with no arguments still returns the raw resource text, as before.

For the per-call variants I add GetString(string name, CultureInfo culture, params Object[] args). It mirrors the existing params overload but uses the passed culture for both steps, again falling back to CurrentCulture for formatting when the culture is null. I also add GetObject(string name, CultureInfo culture), which mirrors the existing GetObject. I am not threading the culture through GetLoader or the ResourceManager construction, because ResourceManager already takes a culture per call. That is the natural seam, and the existing culture overload of GetString already uses it.

Overload resolution needs a careful look, because the class already has GetString(string, params Object[]) and GetString(string, CultureInfo). The wrapper in SR.cs forwards an Object[] as the second argument. The new three-parameter overload cannot bind to that, because an Object[] is not a CultureInfo, so that call still reaches the original method. A call with a name and a CultureInfo binds to the existing two-parameter overload in its normal form, which C# prefers over the new overload in expanded form with zero extra arguments. The single-argument call in Functions.Misc.cs binds to GetString(string) as before. So every current caller compiles to the same method and gets the same result.

Here is an example. Suppose a resource whose invariant text is "Value: {0:N1}", with a German resource file present. On a thread whose current and UI culture are de-DE, GetString(name, 1.5) today returns the German text with "1,5". After the change, with Culture left null, the result is the same. After Culture is set to en-US, the same call looks up the English or neutral text and formats the argument as "1.5". Suppose instead a thread has UI culture en-US but CurrentCulture de-DE. Today the English text comes back with "1,5". With Culture pinned to en-US it comes back as "1.5", which is consistent. With Culture null it is unchanged at "1,5".

There are a few edge cases. If the resource name is missing, ResourceManager returns null and String.Format throws, exactly as in the existing params overload. I keep that behaviour in the new overload rather than quietly changing how missing names are reported. Passing null as the culture to the new overloads means "use the thread's cultures", matching ResourceManager's own convention. Setting Culture back to null restores today's behaviour completely. The Resources() accessor is untouched and still hands out the same manager.

Nothing else in the class has to change. GetString(name) and GetObject(name) already read the property, so they start honouring a pinned culture automatically. The GetString(name, culture) overload already passes its argument straight through. I add doc comments on the property and the new overloads so it is clear that the setting is shared by all threads.

A test should pin down four things. With Culture null, the params overload still formats with CurrentCulture. With Culture set, both the chosen resource and the number formatting follow it. The explicit-culture overloads use only their argument, regardless of the global setting. The SR forwarding call with an Object[] still resolves to the original params overload. The test should restore Culture to null afterwards so that it does not leak into other tests.

@@ -16,6 +16,8 @@
 		}
 
         private static SR_VOSDK _loader = null;
+
+        private static System.Globalization.CultureInfo _culture = null;
 
         private static SR_VOSDK GetLoader()
         {
@@ -37,10 +39,11 @@
             string res;
             if (rm == null)
                 return null;
-            res = rm.rm.GetString(name, Culture);
+            System.Globalization.CultureInfo culture = Culture;
+            res = rm.rm.GetString(name, culture);
             if (args != null && args.Length > 0)
                 return String.Format(
-                    System.Globalization.CultureInfo.CurrentCulture, res, args);
+                    culture ?? System.Globalization.CultureInfo.CurrentCulture, res, args);
             return res;
         }
 
@@ -58,6 +61,22 @@
             if (rm == null)
                 return null;
             return rm.rm.GetString(name, culture);
+        }
+
+        /// <summary>
+        ///   Looks up a string in the given culture and formats it with that culture.
+        ///   A null culture falls back to the current thread's cultures.
+        /// </summary>
+        public static string GetString(string name, System.Globalization.CultureInfo culture, params Object[] args)
+        {
+            SR_VOSDK rm = GetLoader();
+            if (rm == null)
+                return null;
+            string res = rm.rm.GetString(name, culture);
+            if (args != null && args.Length > 0)
+                return String.Format(
+                    culture ?? System.Globalization.CultureInfo.CurrentCulture, res, args);
+            return res;
         }
         private static Object _internalSyncObject;
         private static Object InternalSyncObject
@@ -79,11 +98,34 @@
 				return null;
 			return rm.rm.GetObject(name, Culture);
 		}
-        private static System.Globalization.CultureInfo Culture
+
+        /// <summary>
+        ///   Looks up a resource object in the given culture.
+        ///   A null culture falls back to the current thread's UI culture.
+        /// </summary>
+        public static object GetObject(string name, System.Globalization.CultureInfo culture)
+        {
+            SR_VOSDK rm = GetLoader();
+            if (rm == null)
+                return null;
+            return rm.rm.GetObject(name, culture);
+        }
+
+        /// <summary>
+        ///   Culture used for all lookups and message formatting that do not
+        ///   pass a culture explicitly. This setting is shared by all threads.
+        ///   When null, lookups use the thread's UI culture and formatting
+        ///   uses the thread's current culture.
+        /// </summary>
+        internal static System.Globalization.CultureInfo Culture
         {
             get
             {
-                return null;
+                return _culture;
+            }
+            set
+            {
+                _culture = value;
             }
         }
 
